The tests for FormsCollectionViewModel pass in cases where they should not. In the second fact, `first.Awake` is false before `Wakeup` or `Sleep` is ever called. So `Assert.False(first.Awake)` passes even if the view model never woke the first form or never put it to sleep. The first fact only checks how many forms unit B shows, not which form it is, and never checks that unit A's list comes back when the selection returns to A.

Both facts should fail if the view model skips the wakeup/sleep cycle or shows another unit's forms.

The second fact adds `first` for unit A and `second` for unit B. It then checks three things: unit B is selected, `first.Awake` is false and `second.Awake` is true. The test `FormViewModel` sets `Awake` to true in `Wakeup` and to false in `Sleep`. Its default is false. The summary says `Awake` shows which of the two was called last, but that is only true once one of them has been called. A fresh object reads false too.

So `Assert.False(first.Awake)` cannot tell two view models apart. One wakes the first form and later puts it to sleep. The other never touches the first form at all. Both leave `Awake` false, and the fact passes for both. The header comment promises "the earlier form put to sleep", which is the behaviour this fact is named after, but the fact does not actually check it.

The fix is to observe the true state before the false one. Right after `vm.AddForm(first, unitA)` the fact will assert that unit A is selected and that `first.Awake` is true. Only then does it add the second form. After that, a false `first.Awake` can only come from a `Sleep` call.

The fact already expects `second.Awake` to be true right after `AddForm`, even though the registered dispatcher mock's `Invoke` does nothing. So waking a newly added form probably happens directly in `AddForm`, not through the dispatcher, and the same assert on `first` is safe. The unit A check is cheap. It also matches the existing unit B check after the second add.

I considered a different fix: give the test `FormViewModel` call counters or a "slept" flag and assert on those. The flag would be redundant once true-then-false is checked. Exact counts would make the fact depend on details the behaviour does not promise, such as whether the view model also calls `Sleep` on a new form before waking it. The true-then-false sequence checks exactly what the name says. I will also correct the summary so it no longer suggests that a false `Awake` means `Sleep` ran.

Here is how the second fact behaves for a view model that never calls `Wakeup` or `Sleep` on the first form but wakes the second. Today the three final asserts pass: unit B is selected, `first.Awake` is false, `second.Awake` is true. With the new lines, the fact fails at `Assert.True(first.Awake)` right after the first add.

The first fact has a similar gap. After `vm.SelectedProducingUnit = unitB` its only check on the listed forms is `Assert.Single(vm.Forms)`. Suppose the view model kept one stale form from unit A, or showed unit A's 10-day form. The count would still be one and the fact would pass. I will keep the unit B form in its own local, `forUnitB`, build the list with it, and assert that the single listed item's `FormData` is that same object. `Assert.Single` returns the element, so this stays one assert.

I will also switch the selection back to `unitA` and assert the same `{ older, recent }` sequence the fact checks after construction. That covers a view model that clears or reorders a unit's list when the selection leaves it, and the header says each unit keeps showing only its own forms.

For the data in this fact, the new asserts expect the following. Unit B lists exactly `forUnitB`, the form created 10 days ago, which its `FormsDisplayTime` of 30 keeps. Unit A lists `older` (3 days) before `recent` (1 day) both times. The completed 2-day form and the open 10-day form for A are still left out, as the existing comment says.

No existing check is removed or loosened. The 30-day `FormsDisplayTime` assert stays. The mock setups are unchanged. The header comment is updated to describe the added checks.

@@ -2,9 +2,10 @@
  * Tests FormsCollectionViewModel against a mocked data model that returns producing units and form
  * data items. Each form's Value is JSON naming a form and a field whose data is the unit's ID. The
  * first fact expects the first unit to be selected and its open forms within the display time to
- * be listed oldest first, with a unit's own FormsDisplayTime carried into its collection. The
- * second adds forms for two units in turn and expects the selection to follow the latest one, with
- * the earlier form put to sleep.
+ * be listed oldest first, with a unit's own FormsDisplayTime carried into its collection, and
+ * each unit to keep showing only its own forms as the selection moves between units. The second
+ * adds forms for two units in turn and expects the selection to follow the latest one, with the
+ * earlier form first woken and then put to sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             // Unit A has open forms 1 and 3 days old, one completed form and one 10 days old; unit
             // B has one 10 days old. The expected list for A leaves out the completed and the
             // 10-day form, while B's 30-day display time keeps its 10-day form.
-            var forms = new List<IRSProxyItem> { recent, Form(unitA, 2, completed: true), Form(unitA, 10), older, Form(unitB, 10) };
+            var forUnitB = Form(unitB, 10);
+            var forms = new List<IRSProxyItem> { recent, Form(unitA, 2, completed: true), Form(unitA, 10), older, forUnitB };
 
             var model = new Mock<IDataModel>();
             model.Setup(m => m.GetItems(RSEntityTypes.RSProducingUnit, true)).Returns(new List<IRSProxyItem> { unitA, unitB });
@@ -78,14 +80,19 @@
 
             Assert.Same(unitA, vm.SelectedProducingUnit);
             Assert.Equal(new IRSProxyItem[] { older, recent }, vm.Forms.Select(f => (IRSProxyItem)f.FormData));
+            // The single form listed for B must be B's own form, not one left over from A.
             vm.SelectedProducingUnit = unitB;
-            Assert.Single(vm.Forms);
+            Assert.Same(forUnitB, Assert.Single(vm.Forms).FormData);
             Assert.Equal(30, vm.FormsCollections[unitB].FormsDisplayTime);
+            // Going back to A lists A's forms again, in the same order.
+            vm.SelectedProducingUnit = unitA;
+            Assert.Equal(new IRSProxyItem[] { older, recent }, vm.Forms.Select(f => (IRSProxyItem)f.FormData));
         }
 
         /// <summary>
         /// Objects of this class are passed to AddForm; Awake shows whether Wakeup or Sleep was
-        /// called last.
+        /// called last. Awake is also false before either is called, so a false value only shows a
+        /// Sleep call once Awake has been seen true.
         /// </summary>
         public class FormViewModel
         {
@@ -115,8 +122,12 @@
             var first = new FormViewModel();
             var second = new FormViewModel();
 
-            // The first form is for unit A, the second for unit B.
+            // The first form is for unit A, the second for unit B. Adding the first must select
+            // unit A and wake its form, or the later sleep check would pass on a form never woken.
             vm.AddForm(first, unitA);
+            Assert.Same(unitA, vm.SelectedProducingUnit);
+            Assert.True(first.Awake);
+
             vm.AddForm(second, unitB);
 
             Assert.Same(unitB, vm.SelectedProducingUnit);
